The match controller repeats the same logic in several places. The first-server setup in Start has two identical branches. Serve placement spells out four near-identical cases for box and rally winner. The fade-out handler, ExitToMainMenu and Next each copy one long sequence. The input canvas switch appears once to enable and once to disable. Any change to serving, menu exits or control types therefore has to be made in several copies, and the copies can drift apart. Each of these should be expressed once, and behaviour, UI text and call order should stay exactly as they are.

Start decides the first server with an if/else on bHumanIsInTheRightServiceBox. Both branches are identical: each sets bBotWonTheRally to true when SquashMatchParams.Instance.BotServesAtMatchStart is true and to false otherwise. The outer test has no effect, and the inner test copies a boolean into a boolean. The whole thing reduces to one assignment from BotServesAtMatchStart. It still writes the field rather than the BotWonTheRally property, so no point is scored at match start. I will reword the comment above it, because "Either way" no longer refers to any visible branching.

The largest copy is in setPlayerPositionsAndServeIndicatorDisplay. It has four branches for the combinations of bHumanIsInTheRightServiceBox and bBotWonTheRally. Every branch does the same four things. It writes the two player names into the indicators' "Text" children, turns on the "Image" child of one indicator and off the other, calls setServeStyle, and passes a serve point and a random standing position to setPlayerPositions. Only the choice of side changes between them. Once I list the cases, one fact drives all of it: whether the server stands on the left. The left side serves when the human is right and the bot won, or when the human is left and the human won. That is exactly the case where bHumanIsInTheRightServiceBox equals bBotWonTheRally.

From that single boolean the rest follows. The left indicator shows the bot's name when the human is in the right box and the human's name otherwise, and the right indicator shows the opposite. The left image is active exactly when the server is on the left. The serve point comes from LeftServePoint or RightServePoint at index ServeStyle. The receiver gets a random standing position in the opposite court rect. The first argument to setPlayerPositions is always the bot's box. So if the bot won, the server's position goes first and the receiver's second, and if the human won the order is swapped. A small helper that sets one indicator's text and image state removes the repeated FindChild chains. It keeps the same "Text" and "Image" child names and the same FindChild calls already used in the file.

I work through two examples to check the mapping against the current lines. First, the human is in the left box and the bot won. Today this is the else/if branch. Left text becomes the human's name and right text the bot's. The left image goes off and the right image on, and the call is setPlayerPositions(RightServePoint[style], random in LeftCourtRect). In the new form, false == true gives serverIsOnTheLeft false. The left name is the human's and the right name is the bot's. The left image is off and the right image is on. The serve point comes from RightServePoint, the receiver rect is LeftCourtRect, and the bot won, so the server's position is passed first. The result is identical. Second, the human is in the right box and the human won. Today this gives setPlayerPositions(random in LeftCourtRect, RightServePoint[style]) with the right image on. In the new form, true == false gives false, which means the right side serves. The receiver is in LeftCourtRect, and the human won, so the receiver's position goes first. That matches too.

Evaluation order needs care, because setServeStyle probably draws a random value and GetRandomStandingPosition certainly does. In every current branch setServeStyle runs first and GetRandomStandingPosition runs exactly once after it. Reading ServeStyle and indexing the table consume no randomness, so their position inside the argument list never mattered. The new code calls setServeStyle, then reads the serve point, then calls GetRandomStandingPosition once. The random draws happen in the same sequence. The two SetActive calls on the images may now come in a different order in some cases. They act on different objects, so the final state is the same.

I use var for the two positions and do not name a type. The serve tables and GetRandomStandingPosition are declared elsewhere, and setPlayerPositions already accepts both kinds of value in either argument slot, so inferring the types keeps whatever they are today. The conditional that picks LeftServePoint or RightServePoint at the same index probably works on identical element types, since the two tables are used interchangeably in the same parameter position. The same reasoning probably applies to LeftCourtRect and RightCourtRect passed to GetRandomStandingPosition. I still need to confirm both when it compiles.

I considered an alternative the code itself suggests: keep the four branches and move only the indicator text into a helper. That still leaves four copies of the setServeStyle and placement pattern, and those copies are where a side mix-up would slip in. Deriving everything from serverIsOnTheLeft makes the rule something a reader can see. I also considered a lookup table indexed by the two booleans. It would hide the logic behind data and would still need the argument swap, so a table gives nothing here.

On_Screen_Fade_Out_Complete has two six-line branches. They differ only in the MenuType passed to LoadLevel. I move those six lines into a helper that takes GameConstants.MenuType and casts it to int exactly as the call does now. The same Pause, LoadLevel, timeScale, Resume, Reset and RemoveListener sequence then runs in the same order. The outer condition still checks bExitToMainMenu before bExitToPlayerSelectionScreen, so precedence does not change if both flags were ever set.

ExitToMainMenu and Next share everything after their guard. Both play ButtonSelectAudio, reset SequentialPredictionController and MatchScoreController, destroy PlayersParams and SquashMatchParams, build the AnimationParamController on the fader's Animator, add the fade listener and call init. The only difference is that ExitToMainMenu first stops bgAudio. That stop has to stay ahead of the shared sequence, because today it comes before ButtonSelectAudio.Play, so it stays in ExitToMainMenu just before the helper call. Each method still sets its own flag after the shared work. The flags still turn repeated taps into no-ops, and OnGUI still only steps animParamController once a flag is set and the controller exists.

The comment in ExitToMainMenu says the listener is "added to it below". Once the sequence moves into the helper, that wording would point at nothing in the method body. I reword it so it names the shared fade-out step and keeps the point that OnDisable resets the router once the scene goes. The comment in Next says it follows the same steps as ExitToMainMenu. That stays true, and I phrase it so it refers to the shared step.

The control-type switch appears in Start with true and in OnGameOver with false. A helper that takes the enable flag and switches on ControlSettings.Instance.controlType covers both. I avoid naming the parameter enabled, because that would shadow MonoBehaviour.enabled inside the helper and read ambiguously. The Start comment saying that only the canvas for the chosen control type is enabled, and that OnGameOver disables the same one, stays accurate.

Nothing public changes. BotWonTheRally, HumanIsInTheRightServiceBox, ExitingToMainMenu, setPlayerPositionsAndServeIndicatorDisplay, ExitToMainMenu and Next keep their names and signatures. The match states and scene builders that read fields or wire ExitToMainMenu to a button get what they get today. All the new helpers are private. No UI text, resource path, menu index or event changes.

A test should pin down all four combinations of box and rally winner. For each one it should check the indicator texts, which image is active, and which serve point and court rect each player receives, in the bot-first argument order. Beyond that, it should check three things. Start leaves the score untouched and takes bBotWonTheRally from BotServesAtMatchStart for both starting boxes. Tapping ExitToMainMenu or Next twice registers only one listener. The fade-complete handler loads MAIN_MENU or PLAYER_SELECTION according to the flag that is set, and only ExitToMainMenu stops the background audio.

@@ -227,22 +227,10 @@
 		Ball	=	transform.Find("SquashBall").gameObject;
 		bHumanIsInTheRightServiceBox	=	SquashMatchParams.Instance.HumanIsInTheRightServiceBoxAtMatchStart;
 
-		// Either way the first server follows BotServesAtMatchStart. The field is written directly
-		// rather than through the property, so no point is scored at the start of the match.
-		if(bHumanIsInTheRightServiceBox) 
-		{
-			if(SquashMatchParams.Instance.BotServesAtMatchStart)
-				bBotWonTheRally	=	true;
-			else
-				bBotWonTheRally	=	false;
-		}
-		else 
-		{
-			if(SquashMatchParams.Instance.BotServesAtMatchStart)
-				bBotWonTheRally	=	true;
-			else
-				bBotWonTheRally	=	false;
-		}
+		// The first server follows BotServesAtMatchStart whichever box the human starts in. The
+		// field is written directly rather than through the property, so no point is scored at
+		// the start of the match.
+		bBotWonTheRally	=	SquashMatchParams.Instance.BotServesAtMatchStart;
 
 		// Players are placed and the indicators filled before the state machine starts.
 		setPlayerPositionsAndServeIndicatorDisplay();
@@ -274,15 +262,7 @@
 
 		// Only the input canvas for the chosen control type is enabled; OnGameOver disables the
 		// same one.
-		switch(ControlSettings.Instance.controlType)
-		{
-			case ControlSettings.ControlType.SWIPE:
-				swipePad.enabled	=	true;
-				break;
-			case ControlSettings.ControlType.GAMEPAD:
-				gamePad.enabled		=	true;
-				break;
-		}
+		setControlPadEnabled(true);
 
 		BackButton.SetActive(true);
 
@@ -357,22 +337,22 @@
 	{
 		if(bExitToMainMenu)
 		{
-			animParamController.Pause();
-			GameStartupController.Instance.LoadLevel("GameStartup", (int)GameConstants.MenuType.MAIN_MENU);
-			Time.timeScale	=	1.0F;
-			animParamController.Resume();
-			animParamController.Reset();
-			EventRouter.Instance.RemoveListener<Screen_Fade_Out_Complete>(On_Screen_Fade_Out_Complete);
+			loadMenuAfterFade(GameConstants.MenuType.MAIN_MENU);
 		}
 		else if(bExitToPlayerSelectionScreen)
 		{
-			animParamController.Pause();
-			GameStartupController.Instance.LoadLevel("GameStartup", (int)GameConstants.MenuType.PLAYER_SELECTION);
-			Time.timeScale	=	1.0F;
-			animParamController.Resume();
-			animParamController.Reset();
-			EventRouter.Instance.RemoveListener<Screen_Fade_Out_Complete>(On_Screen_Fade_Out_Complete);
-		}
+			loadMenuAfterFade(GameConstants.MenuType.PLAYER_SELECTION);
+		}
+	}
+
+	void loadMenuAfterFade(GameConstants.MenuType menu)
+	{
+		animParamController.Pause();
+		GameStartupController.Instance.LoadLevel("GameStartup", (int)menu);
+		Time.timeScale	=	1.0F;
+		animParamController.Resume();
+		animParamController.Reset();
+		EventRouter.Instance.RemoveListener<Screen_Fade_Out_Complete>(On_Screen_Fade_Out_Complete);
 	}
 	void HumanWon()
 	{
@@ -396,66 +376,36 @@
 		ServeIndicator_Left.SetActive(true);
 		ServeIndicator_Right.SetActive(true);
 
-		if(bHumanIsInTheRightServiceBox)
-		{
-			ServeIndicator_Right.transform.FindChild("Text").GetComponent<Text>().text	=	SquashMatchParams.Instance.HumanPlayerName;
-			ServeIndicator_Left.transform.FindChild("Text").GetComponent<Text>().text	=	SquashMatchParams.Instance.BotName;
-			if(bBotWonTheRally)
-			{
-				ServeIndicator_Right.transform.FindChild("Image").gameObject.SetActive(false);
-				ServeIndicator_Left.transform.FindChild("Image").gameObject.SetActive(true);
-
-				// setServeStyle must run before ServeStyle is used to index the serve-point table.
-				PlayersParams.Instance.setServeStyle();
-
-				PlayersParams.Instance.setPlayerPositions(
-					GameConstants.LeftServePoint[PlayersParams.Instance.ServeStyle], 
-					PhysicUtils.GetRandomStandingPosition(GameConstants.RightCourtRect)
-				);
-			}
-			else
-			{
-				ServeIndicator_Left.transform.FindChild("Image").gameObject.SetActive(false);
-				ServeIndicator_Right.transform.FindChild("Image").gameObject.SetActive(true);
-
-				PlayersParams.Instance.setServeStyle();
-
-				PlayersParams.Instance.setPlayerPositions(
-					PhysicUtils.GetRandomStandingPosition(GameConstants.LeftCourtRect),
-					GameConstants.RightServePoint[PlayersParams.Instance.ServeStyle]
-				);
-			}
-		}
+		// The left box serves when the bot won with the human on the right, or the human won
+		// with the human on the left.
+		bool	serverIsOnTheLeft	=	(bHumanIsInTheRightServiceBox == bBotWonTheRally);
+
+		string	leftName	=	bHumanIsInTheRightServiceBox ? SquashMatchParams.Instance.BotName : SquashMatchParams.Instance.HumanPlayerName;
+		string	rightName	=	bHumanIsInTheRightServiceBox ? SquashMatchParams.Instance.HumanPlayerName : SquashMatchParams.Instance.BotName;
+		setServeIndicator(ServeIndicator_Left, leftName, serverIsOnTheLeft);
+		setServeIndicator(ServeIndicator_Right, rightName, !serverIsOnTheLeft);
+
+		// setServeStyle must run before ServeStyle is used to index the serve-point table.
+		PlayersParams.Instance.setServeStyle();
+
+		var	serverPosition	=	serverIsOnTheLeft ?
+			GameConstants.LeftServePoint[PlayersParams.Instance.ServeStyle] :
+			GameConstants.RightServePoint[PlayersParams.Instance.ServeStyle];
+		var	receiverPosition	=	PhysicUtils.GetRandomStandingPosition(
+			serverIsOnTheLeft ? GameConstants.RightCourtRect : GameConstants.LeftCourtRect
+		);
+
+		// The bot's position is always the first argument.
+		if(bBotWonTheRally)
+			PlayersParams.Instance.setPlayerPositions(serverPosition, receiverPosition);
 		else
-		{
-			ServeIndicator_Left.transform.FindChild("Text").GetComponent<Text>().text	=	SquashMatchParams.Instance.HumanPlayerName;
-			ServeIndicator_Right.transform.FindChild("Text").GetComponent<Text>().text	=	SquashMatchParams.Instance.BotName;
-
-			if(bBotWonTheRally)
-			{
-				ServeIndicator_Left.transform.FindChild("Image").gameObject.SetActive(false);
-				ServeIndicator_Right.transform.FindChild("Image").gameObject.SetActive(true);
-
-				PlayersParams.Instance.setServeStyle();
-
-				PlayersParams.Instance.setPlayerPositions(
-					GameConstants.RightServePoint[PlayersParams.Instance.ServeStyle],
-					PhysicUtils.GetRandomStandingPosition(GameConstants.LeftCourtRect)
-				);
-			}
-			else
-			{
-				ServeIndicator_Right.transform.FindChild("Image").gameObject.SetActive(false);
-				ServeIndicator_Left.transform.FindChild("Image").gameObject.SetActive(true);
-
-				PlayersParams.Instance.setServeStyle();
-
-				PlayersParams.Instance.setPlayerPositions(
-					PhysicUtils.GetRandomStandingPosition(GameConstants.RightCourtRect),
-					GameConstants.LeftServePoint[PlayersParams.Instance.ServeStyle]
-				);
-			}
-		}
+			PlayersParams.Instance.setPlayerPositions(receiverPosition, serverPosition);
+	}
+
+	void setServeIndicator(GameObject indicator, string playerName, bool bIsServing)
+	{
+		indicator.transform.FindChild("Text").GetComponent<Text>().text	=	playerName;
+		indicator.transform.FindChild("Image").gameObject.SetActive(bIsServing);
 	}
 
 	public void resetServeIndicatorDisplay()
@@ -597,31 +547,14 @@
 	public void ExitToMainMenu()
 	{
 		// The flag turns repeated taps into no-ops. EventRouter is not reset here because the fade
-		// listener is added to it below; OnDisable resets it once the scene goes.
+		// listener is added to it by beginFadeOut; OnDisable resets it once the scene goes.
 		if(!bExitToMainMenu)
 		{
 			if(bgAudio != null)
 			{
 				bgAudio.Stop();
 			}
-			ButtonSelectAudio.Play();
-			//Reseting static Things
-
-			SquashAICommon.SequentialPredictionController.Instance.Reset();
-			AssemblyCSharp.MatchScoreController.Instance.Reset();
-			AssemblyCSharp.PlayersParams.Instance.destroy();
-			AssemblyCSharp.SquashMatchParams.Instance.destroy();
-
-
-			animParamController	=	new AnimationParamController(
-				ScreenFaderWithLoading.Instance.FaderObject.GetComponent<Animator>(), 
-				setAnimationParams, 
-				resetAnimationParams
-			);
-			EventRouter.Instance.AddListener<Screen_Fade_Out_Complete>(On_Screen_Fade_Out_Complete);
-			// init starts the fade. OnGUI keeps stepping it, and On_Screen_Fade_Out_Complete loads
-			// the menu when the fade ends.
-			animParamController.init();
+			beginFadeOut();
 
 			bExitToMainMenu = true;
 		}
@@ -629,29 +562,40 @@
 
 	public void Next()
 	{
-		// Follows the same steps as ExitToMainMenu but targets player selection, and it leaves the
+		// Runs the same fade-out as ExitToMainMenu but targets player selection, and it leaves the
 		// background audio playing.
 		if(!bExitToPlayerSelectionScreen)
 		{
-			ButtonSelectAudio.Play();
-			//Reseting static Things
-
-			SquashAICommon.SequentialPredictionController.Instance.Reset();
-			AssemblyCSharp.MatchScoreController.Instance.Reset();
-			AssemblyCSharp.PlayersParams.Instance.destroy();
-			AssemblyCSharp.SquashMatchParams.Instance.destroy();
-
-
-			animParamController	=	new AnimationParamController(
-				ScreenFaderWithLoading.Instance.FaderObject.GetComponent<Animator>(), 
-				setAnimationParams, 
-				resetAnimationParams
-			);
-			EventRouter.Instance.AddListener<Screen_Fade_Out_Complete>(On_Screen_Fade_Out_Complete);
-			animParamController.init();
+			beginFadeOut();
 
 			bExitToPlayerSelectionScreen = true;
 		}
+	}
+
+	/// <summary>
+	/// The shared exit sequence: resets the match singletons, listens for the end of the fade and
+	/// starts it.
+	/// </summary>
+	void beginFadeOut()
+	{
+		ButtonSelectAudio.Play();
+		//Reseting static Things
+
+		SquashAICommon.SequentialPredictionController.Instance.Reset();
+		AssemblyCSharp.MatchScoreController.Instance.Reset();
+		AssemblyCSharp.PlayersParams.Instance.destroy();
+		AssemblyCSharp.SquashMatchParams.Instance.destroy();
+
+
+		animParamController	=	new AnimationParamController(
+			ScreenFaderWithLoading.Instance.FaderObject.GetComponent<Animator>(), 
+			setAnimationParams, 
+			resetAnimationParams
+		);
+		EventRouter.Instance.AddListener<Screen_Fade_Out_Complete>(On_Screen_Fade_Out_Complete);
+		// init starts the fade. OnGUI keeps stepping it, and On_Screen_Fade_Out_Complete loads
+		// the menu when the fade ends.
+		animParamController.init();
 	}
 
 	/// <summary>
@@ -697,13 +641,21 @@
 	      RewardUI.SetActive(true);
 	    }
 		HUD.enabled = false;
+		setControlPadEnabled(false);
+	}
+
+	/// <summary>
+	/// Enables or disables only the input canvas that matches the chosen control type.
+	/// </summary>
+	void setControlPadEnabled(bool bEnable)
+	{
 		switch(ControlSettings.Instance.controlType)
 		{
 			case ControlSettings.ControlType.SWIPE:
-				swipePad.enabled	=	false;
+				swipePad.enabled	=	bEnable;
 				break;
 			case ControlSettings.ControlType.GAMEPAD:
-				gamePad.enabled		=	false;
+				gamePad.enabled		=	bEnable;
 				break;
 		}
 	}
